The sign-in tests leave two gaps. A failed sign-in is never checked for writing a DMS_USER_LOG row or starting the timers. Nothing checks that signing out and back in keeps the first FIRST_LOG_IN stamp while still logging the new sign-in and restoring the roster view.

WrongPasswordStaysOnTheLoginBox checks that a failed sign-in keeps the login box, shows the error message and leaves FIRST_LOG_IN null. It does not check the other two side effects that a successful sign-in has elsewhere in the file: an IN row in ALRAZO.DMS_USER_LOG, and timeClock and timeUpdateQueue being enabled. A regression that logs or starts polling before the password check would pass today.

The second gap is the "stamps the slot once" rule. SignInStampsTheSlotOnceLogsAndShowsTheRoster proves it only against a FIRST_LOG_IN preset through Sql. No test runs the real sequence a user can do: sign in, sign out with BtnLogoutClick, then sign in again in the same session. That sequence is the most likely way the stamp could be overwritten by mistake. Logout also clears currDoctorName and stops timeClock, so the second sign-in has to bring the roster view back.

I sharpen the wrong-password test with two assertions: no row in DMS_USER_LOG, and neither timer enabled. I add one new fact for the repeat sign-in instead of stretching the overnight test, which is about the midnight crossing. The new fact reads FIRST_LOG_IN after the first SignIn and holds it with var, because Value's return type is only used loosely elsewhere. It then signs out and in again. It expects the same value, the activity sequence "IN,OUT,IN" in the same GROUP_CONCAT ordered by DMS_USER_LOG_ID, the queue list visible, "DR AMINAH" back in currDoctorName, and both timers running.

Examples. With the wrong password, SELECT COUNT(*) FROM ALRAZO.DMS_USER_LOG should give "0". It is unchecked now and pinned by the new lines. For the repeat case, the first SignIn stamps something like "2024-05-02 09:13:00". After logout and a second SignIn the column must still read that value, and the log must read "IN,OUT,IN" rather than "IN,OUT". No existing check is loosened.

@@ -44,6 +44,9 @@
 			// A failed sign-in must not stamp FIRST_LOG_IN; IFNULL turns the null into an empty
 			// string.
 			Assert.Equal("", Value("SELECT IFNULL(FIRST_LOG_IN, '') FROM ALRAZO.ROSTER_FINAL"));
+			// Nor may it log an activity row or start the timers.
+			Assert.Equal("0", Value("SELECT COUNT(*) FROM ALRAZO.DMS_USER_LOG"));
+			Assert.False(Get<Timer>("timeClock").Enabled || Get<Timer>("timeUpdateQueue").Enabled);
 		}
 
 		[Fact]
@@ -93,6 +96,22 @@
 		}
 
 		[Fact]
+		public void SigningInAgainAfterSignOutKeepsTheFirstLogin()
+		{
+			Start();
+			SignIn();
+			var first = Value("SELECT CAST(FIRST_LOG_IN AS CHAR) FROM ALRAZO.ROSTER_FINAL");
+			Click("BtnLogoutClick");
+			SignIn();
+			// The second sign-in must leave FIRST_LOG_IN alone but still log a fresh IN row.
+			Assert.Equal(first, Value("SELECT CAST(FIRST_LOG_IN AS CHAR) FROM ALRAZO.ROSTER_FINAL"));
+			Assert.Equal("IN,OUT,IN", Value("SELECT GROUP_CONCAT(ACTIVITY ORDER BY DMS_USER_LOG_ID) FROM ALRAZO.DMS_USER_LOG"));
+			Assert.True(Get<Control>("ctlQueueList").Visible);
+			Assert.Equal("DR AMINAH", Text("currDoctorName"));
+			Assert.True(Get<Timer>("timeClock").Enabled && Get<Timer>("timeUpdateQueue").Enabled);
+		}
+
+		[Fact]
 		public void SlashesAreAddedAndStripped()
 		{
 			Start();
